A monkey or ape that breaks off and runs only gets away if it reaches a point fixed nine metres off when it turned. If anything stands in the way, it never arrives: it keeps running on the spot, the escape is never announced or raised, and the creature is never removed. A run that isn't ended by a kill should always end in an escape. A blocked primate should try other ways round, and if there are none, climb from where it stands. An unobstructed run must look and sound as it does now.

The trouble sits in how a run ends. RunOff calls MoveToward on _escapeTo, measures the flat distance that remains, and returns early whenever it is above 0.6 m. Everything that finishes the escape, meaning the spoken line, the Escaped event, the Dead state and the Destroy call, lies behind that one check. Nothing else in that stretch ends the run, so a creature that can't close the distance never reaches the finish.

The target makes this easy to hit. BeginEscape takes the normalized away direction, multiplies it by 9 and stores the point. Nothing there asks whether the point, or the ground towards it, can be reached, and the comment says outright that later player moves don't steer it. With nine metres of forest in between, a trunk, a bank or the edge of the playable ground is probably a common thing to meet. I don't know exactly how MoveToward treats an obstacle, and that is worth checking, but RunOff can't tell the two cases apart anyway: it ignores whether the move achieved anything.

A worked case shows it. Say the primate breaks off at the origin heading along +z, so _escapeTo is (0, 0, 9), and something solid stops it at z = 3.8. The remaining distance is 5.2, which is above 0.6, so RunOff returns. The next call finds 5.2 again and returns again, and so on without limit. The player hears no escape line, and whatever waits on Escaped is never told. SaveData.cs subscribes to that event and keeps a list of GroundPrimate, so a run that never ends probably leaves its bookkeeping open as well.

What I want is for the run to notice that it has stopped getting nearer. I keep the nearest distance reached so far and a clock. When the remaining distance beats the nearest by at least 0.25 m, the nearest moves down and the clock goes back to zero; otherwise the clock gains Time.deltaTime, and at 0.6 s the way counts as shut. That asks for roughly 0.42 m/s towards the point, which anything running at one and a half times its MoveSpeed should beat comfortably. The subclasses' speeds are the thing to confirm there.

I accumulate deltaTime rather than comparing timestamps because the clock should only count frames in which the creature is actually trying to run. If the game is paused, or a stagger in the base class keeps RunOff from being called, a timestamp would age regardless and the creature would wrongly decide it was blocked the moment it resumed.

Once a way is shut, it tries another. The turns are 0, 45, -45, 90 and -90 degrees off the direction it broke off in, each used once and in that order. Stopping at a right angle means no turn leads back to where the player stood at the start. In the example, the second way starts at (0, 0, 3.8), turned 45 degrees with 5.2 m to go, so the new point is about (3.68, 0, 7.48). If that ground is open it runs there and finishes normally.

The new point is set at the remaining distance, not a fresh nine metres. Otherwise a creature that has covered eight metres and brushes a trunk would owe another nine, and a run through broken ground could stretch well past what the player expects. Spending only what is left keeps the whole run close to its present length, detours included.

I considered turning from the player's current position at every retry. It sounds smarter, but it has two drawbacks. The heading just found shut could come straight back if the player has moved round by the same angle. It would also read _playerT in the middle of a run, which RunOff doesn't need to do today. Holding the original direction in _escapeWay avoids both and keeps the existing rule that the player's later moves don't steer the run.

Two other routes are simpler but worse. A single overall time limit would end the hang, yet the creature would still push at a trunk for the whole limit and then vanish, and the limit would have to suit both a slow ape and a quick monkey. Casting rays ahead to choose a clear heading assumes that whatever stops MoveToward is a collider. I can't take that for granted, whereas measuring progress works no matter what is stopping it.

When the last turn fails too, control falls through to the same ending as an ordinary arrival: the escape line, the event, Dead, then Destroy, in that order. They live in trees, so climbing from where it stands reads well enough, and the alternative is the hang. A creature shut in from the first step gives up each of the five ways after 0.6 s, about 3 s in all. I don't reset the turn index when some progress is made, because that could let two pockets of bad ground pass it back and forth forever. With the index only rising, the number of ways is bounded.

Being struck needs care. ApplyDamage puts a running survivor back to Patrol so it keeps on running, and the base class probably shoves or staggers it on a hit. A shove back towards the player raises the remaining distance, so the creature would first have to regain lost ground before any progress registered, and might be judged blocked with nothing in front of it. Starting the watch over from its current position after a non-fatal hit removes that. The cost is that a steady stream of blows can hold off the give-up, which I accept, since each blow also counts towards killing it.

For a clear run nothing should change. A turn of zero degrees leaves the direction as it was, the distance is still 9, the arrival radius is still 0.6 and the speed factor isn't touched. The clock keeps being set back as it closes in, and the ending runs as before. Callers of Escaped get the same argument at the same point, only now also for runs that used to hang. The class summary and the event's own summary should say how a blocked run ends, and the comment about the fixed point has to admit that obstacles can now move it.

The distance calculation is now needed in two places, once in RunOff and once when the watch starts over, so it becomes a small helper with the height flattened exactly as today. Sharing it matters because the nearest distance and the current one must be measured the same way, or a slope would look like progress or the lack of it.

Tests should pin down four things. An open run ends within 0.6 m of a point nine metres straight off and raises Escaped once. A run stopped by a wall with open ground to one side ends with a single Escaped after a turn, its new point set by the distance that was left. A creature penned in on all sides raises Escaped once after about 3 s and is destroyed. And a creature struck midway through a clear run stays on its first heading afterwards.

@@ -8,7 +8,9 @@
     /// <summary>
     /// The shared shape of the ring's airborne attackers: up in the tree above
     /// you, telegraphed, and down into the cell. They fight for a while and,
-    /// if not killed in time, run off into the trees. The monkey and the ape
+    /// if not killed in time, run off into the trees: straight away from you
+    /// where they can, round what is in the way where they can't, and up from
+    /// where they stand when every way is shut. The monkey and the ape
     /// differ only in what they sound like, what they hit with and how long
     /// you have before they're away — all of which they supply, not this.
     /// </summary>
@@ -24,6 +26,14 @@
         private bool _escaping;
         private float _escapeAt;
         private Vector3 _escapeTo;
+        // The direction it broke off in, and which of the turns off it is
+        // being tried
+        private Vector3 _escapeWay;
+        private int _escapeTurn;
+        // The watch on its progress: the nearest it has come to _escapeTo,
+        // and how long it has run since that last got better
+        private float _nearestYet;
+        private float _stalledFor;
 
         protected override TerrainTactics.Body Body => TerrainTactics.Body.Floating;
 
@@ -36,7 +46,10 @@
         // A monkey and the one that follows it share their troop
         public override object AttackUnit => Troop ?? (object)this;
 
-        /// <summary>Raised when one gets away into the trees.</summary>
+        /// <summary>
+        /// Raised when one gets away into the trees. Every run that isn't cut
+        /// short by its death ends here, shut in or not.
+        /// </summary>
         public static event System.Action<GroundPrimate> Escaped;
 
         // How long it stays down after landing, to be hit at: if this runs
@@ -169,8 +182,11 @@
             {
                 away = _playerT.forward;
             }
-            // The target is a fixed point 9 m out. Later player moves don't steer it.
-            _escapeTo = transform.position + away.normalized * 9f;
+            // The target is a fixed point 9 m out. Later player moves don't steer it;
+            // only something in its way does.
+            _escapeWay = away.normalized;
+            _escapeTurn = 0;
+            AimEscape(ESCAPE_DISTANCE);
             if (_voice != null && Call != null)
             {
                 _voice.PlayOneShot(Call, 0.8f);
@@ -178,6 +194,37 @@
             Debug.Log("[PRIMATE] " + DisplayName + " breaks off and runs");
         }
 
+        // How far off it means to get, and how near to that point counts as
+        // there
+        private const float ESCAPE_DISTANCE = 9f;
+        private const float ESCAPE_REACHED = 0.6f;
+
+        // Coming no nearer by this many metres in this many seconds means
+        // something is in its way
+        private const float STALL_PROGRESS = 0.25f;
+        private const float STALL_SECONDS = 0.6f;
+
+        // The ways it tries, in degrees off the one it broke off in, each
+        // once and in this order. None of them leads back to where the
+        // player stood then.
+        private static readonly float[] ESCAPE_TURNS = { 0f, 45f, -45f, 90f, -90f };
+
+        /// <summary>
+        /// Sets the point it runs for: this far from where it stands now, in
+        /// the direction it broke off, turned by the current step of
+        /// ESCAPE_TURNS. The watch on its progress starts over with it.
+        /// </summary>
+        private void AimEscape(float distance)
+        {
+            var turn = Quaternion.AngleAxis(ESCAPE_TURNS[_escapeTurn], Vector3.up);
+            _escapeTo = transform.position + turn * _escapeWay * distance;
+            WatchProgress();
+        }
+
+        /// <summary>
+        /// One frame of the run. It ends at the escape point, or where it
+        /// stands once every way has been tried and found shut.
+        /// </summary>
         private void RunOff()
         {
             float speed = MoveSpeed;
@@ -186,12 +233,23 @@
             MoveSpeed = speed * 1.5f;
             MoveToward(_escapeTo);
             MoveSpeed = speed;
-            var left = _escapeTo - transform.position;
-            left.y = 0f;
+            float left = EscapeLeft();
             // Within 0.6 m on the ground plane counts as away.
-            if (left.magnitude > 0.6f)
-            {
-                return;
+            if (left > ESCAPE_REACHED)
+            {
+                if (!Stalled(left))
+                {
+                    return;
+                }
+                if (_escapeTurn < ESCAPE_TURNS.Length - 1)
+                {
+                    // The next way, but only for what is left of the run, so
+                    // a detour doesn't start the 9 m over.
+                    _escapeTurn++;
+                    AimEscape(left);
+                    return;
+                }
+                // Every way is shut, so it goes up from where it stands.
             }
             Speech.Say("The " + DisplayName + " escapes into the trees.");
             Debug.Log("[PRIMATE] " + DisplayName + " climbs away");
@@ -202,6 +260,43 @@
             Destroy(gameObject);
         }
 
+        /// <summary>
+        /// How far it still has to run, on the ground plane.
+        /// </summary>
+        private float EscapeLeft()
+        {
+            var left = _escapeTo - transform.position;
+            left.y = 0f;
+            return left.magnitude;
+        }
+
+        /// <summary>
+        /// Starts the watch on its progress over, from where it stands now.
+        /// </summary>
+        private void WatchProgress()
+        {
+            _nearestYet = EscapeLeft();
+            _stalledFor = 0f;
+        }
+
+        /// <summary>
+        /// Whether it has stopped getting nearer to the escape point. Called
+        /// once for each frame of the run, with the distance left.
+        /// </summary>
+        private bool Stalled(float left)
+        {
+            if (left <= _nearestYet - STALL_PROGRESS)
+            {
+                _nearestYet = left;
+                _stalledFor = 0f;
+                return false;
+            }
+            // Added up frame by frame rather than read off the clock, so time
+            // in which it isn't running doesn't count against it.
+            _stalledFor += Time.deltaTime;
+            return _stalledFor >= STALL_SECONDS;
+        }
+
         #endregion
 
         public override bool ApplyDamage(int amount)
@@ -214,7 +309,9 @@
             bool killed = base.ApplyDamage(amount);
             if (_escaping && !killed)
             {
-                // struck while running: it keeps on running
+                // struck while running: it keeps on running, and ground lost
+                // to the blow isn't taken for something in its way
+                WatchProgress();
                 _state = ForestEnemyBase.State.Patrol;
             }
             return killed;
